The filter row helper in the query tests fills twelve columns by position. Nothing but a comment ties each value to its column, so it is hard to see which value the SQL assertions rely on. A value that shifts by one position fails only indirectly. Each value should be set against its column name so the fixture reads plainly.

Filter creates a DataTable with twelve string columns and then fills the row with a single table.Rows.Add call that takes twelve values in a row. The only link between a value and its column is the order, and the comment "Values follow the column order above" carries that link. The values the first test's assertions depend on sit in the middle of that list, so a reader has to count. For example, "O'BRIEN" is the fourth value and so lands in CUPO, and fromDnDate is the ninth and lands in FROMDNDATE. If a value were left out, every value after it would move into the previous column. The fixture would still build, and the failure would only show up later as a missing SQL clause.

I want each value set against its column name. Inside the first test the file already uses the NewRow and row[column] = value pattern to build the canned answer, so the helper can use it too: take table.NewRow(), assign each column by name, add the row to the table and return it. I keep the column array and the loop that creates the columns as they are, because they still define the schema. A dictionary or tuple list that drives both the columns and the values would be shorter, but it would also rebuild the schema code for no gain.

The behaviour has to stay identical. Rows.Add(params object[]) returns the row it added, so the helper's callers got a row that belongs to the table, and they still do. Every column gets the same value as before, including the empty DESCR. FROMDNDATE still takes the parameter, so Filter("20261201") and Filter("0 OR 1=1") give the same rows as today. There is one small gain: a misspelled column name now throws from the indexer right away, instead of a value quietly landing in the wrong place.

The comment above the values has to change. "Values follow the column order above" would be false, so it becomes a note that each value is set by name. The remarks about the quote in O'BRIEN and the wide FROMDATE–ENDDATE range stay. No assertion changes.

@@ -35,10 +35,23 @@
             {
                 table.Columns.Add(column, typeof(string));
             }
-            // Values follow the column order above. The quote in O'BRIEN tests escaping, and
+            // Each value is set by its column name. The quote in O'BRIEN tests escaping, and
             // FROMDATE and ENDDATE span the widest range.
-            return table.Rows.Add("AAA", "K1", "000123", "O'BRIEN", "AAAAAAAA", "ART7", "00000045", "",
-                fromDnDate, "20261231", "0", "99999999");
+            DataRow row = table.NewRow();
+            row["POSTYPE"] = "AAA";
+            row["KRS"] = "K1";
+            row["LFD"] = "000123";
+            row["CUPO"] = "O'BRIEN";
+            row["STAFF"] = "AAAAAAAA";
+            row["ARTICLE"] = "ART7";
+            row["CUSTOMER"] = "00000045";
+            row["DESCR"] = "";
+            row["FROMDNDATE"] = fromDnDate;
+            row["ENDDNDATE"] = "20261231";
+            row["FROMDATE"] = "0";
+            row["ENDDATE"] = "99999999";
+            table.Rows.Add(row);
+            return row;
         }
 
         private static VELBETORData Data(IntexReptServBLClient proxy)
